ScrVers can only search for a usable verse in one direction and from one kind of starting point: given a book and chapter, it scans forward from verse 1. Code standing on a particular verse cannot ask for the next verse the versification does not exclude, nor the one before it, nor the last usable verse of a chapter. Callers would have to repeat the exclusion and chapter-boundary logic themselves. Please let ScrVers answer these questions within a book, giving null when no such verse exists. The existing forward search by chapter must give the same results as today.

FirstIncludedVerse is the only search of its kind here. It takes a book and a chapter, and for each chapter it runs verseNum from 1 up to LastVerse, returning the first number for which IsExcluded is false. When a chapter yields nothing it checks whether chapterNum has reached LastChapter, and either returns null or goes on to the following chapter. That answers "where does this chapter really start", and nothing else.

The limit is the hard-coded 1 in the inner loop. A caller at verse 30 who wants the next usable verse cannot say so, because the scan always restarts at the top of the chapter and returns a verse already passed. Going backward has no support at all. Each caller would need its own loop over LastVerse, LastChapter and IsExcluded, and the chapter boundary is easy to get wrong in such a loop.

I want three questions answered alongside the present one: the next included verse after a position, the previous included verse before a position, and the last included verse of a chapter, falling back to earlier chapters. The last one mirrors FirstIncludedVerse, so the two ends of a chapter behave alike. All three return a VerseRef carrying this versification, or null, which is the convention the present method already follows.

For the forward direction I keep the existing loop and turn it into a private search with a starting verse. FirstIncludedVerse then starts it at 1, and NextIncludedVerse starts it one past the given verse. Writing a second forward loop would be simpler to add, but it would leave two copies of the same boundary rule to keep in step. With a start of 1 the loop makes the same calls in the same order as before, so existing results hold.

The subtle point is what happens after the first chapter. The starting verse belongs only to the chapter where the search begins, so it has to go back to 1 before chapterNum advances. Take book 1 with 31 verses in chapter 1 and 25 in chapter 2, where 1:31 is excluded. Asking for the verse after 1:30 starts at 31, finds it excluded, and moves to chapter 2. Without the reset, the scan there would start at 31, exceed 25 and skip the whole chapter. With it, the answer is 2:1.

On the same data, the present FirstIncludedVerse(1, 1) gives 1:1, and it gives 1:1 whatever verse the caller is standing on, since there is nowhere to pass the verse. Under the new lines FirstIncludedVerse(1, 1) still gives 1:1, while NextIncludedVerse(1, 1, 30) gives 2:1. If 1:31 were not excluded, it would give 1:31.

The backward direction needs its own loop, because the bounds are not symmetrical. Going forward, every chapter after the first starts at 1. Going backward, every chapter before the first starts at that chapter's own LastVerse. I use int.MaxValue as "from the end" and take the smaller of it and LastVerse, which also handles a caller passing a verse number beyond the chapter's end. For PreviousIncludedVerse(1, 2, 1) the start is 0, so chapter 2 contributes nothing, chapter 1 starts at 31, that verse is excluded, and 1:30 comes back.

A single loop with a step of plus or minus one is possible, but each bound would then need a conditional on the direction, and the result would be harder to read than two short loops. I prefer the two, with the shared part remaining in IsExcluded and LastVerse.

A few inputs need a decision. A verse below 0 passed to NextIncludedVerse is treated as 0, so the search never tests a verse number below 1; passing 0 therefore finds the first included verse from that chapter on. For the backward search, a chapter past the end of the book is brought back to the last chapter and searched from its end, because everything in the book lies before that position. Below chapter 1 the loop does not run, and the answer is null. I leave the forward search alone for chapters past the end: it still asks LastVerse for that chapter and then stops at the LastChapter check.

None of these searches crosses into another book. FirstIncludedVerse already stops at the last chapter, and the new questions keep that limit, so null means that the book has nothing further in that direction. Which book comes next probably depends on what the caller has available, so it is not something a versification should choose. IsExcluded tolerates a missing VersInfo, but the searches also rely on LastVerse and LastChapter, so I make no promise for the unknown versification beyond what the forward search offers now.

Two comments in the loop stop being accurate once the start can vary. One says that the inner loop is skipped only when a chapter has no verses, but it is now also skipped when the start lies past the last verse. The other gives an example in which 3:1 onward is tried, which only holds for a start of 1. Both need rewording. The class summary should also mention this role, since it currently speaks only of names, equality, serialization and lookup.

Tests should pin the boundary cases. With 1:31 excluded as above, the verse after 1:30 is 2:1, the verse before 2:1 is 1:30, and the last included verse of chapter 1 is 1:30. The verse before 1:1 and the verse after the final included verse of the book should both be null. A chapter whose verses are all excluded should be passed over in both directions, and FirstIncludedVerse should be checked on the same data to show that its answers stay put. The versification tests already write small .vrs files with lines such as GEN 1:31 2:25, so that style of fixture should suit these cases.

@@ -13,6 +13,8 @@
 	/// named versifications are predefined here: for example, <c>ScrVers.English</c>.
 	/// A versification is serialized and deserialized by its name (as XML text), and the
 	/// versification information is looked up by that name when it is first needed.
+	/// It can also search a book, forward or backward from a given position, for verses
+	/// which the versification does not exclude.
 	/// </summary>
 	[Serializable]
 	public sealed class ScrVers
@@ -190,14 +192,34 @@
 		/// <param name="chapterNum">chapter number</param>
 		/// <returns></returns>
 		public VerseRef FirstIncludedVerse(int bookNum, int chapterNum) {
+			return SearchForward(bookNum, chapterNum, 1);
+		}
+
+		/// <summary>
+		/// Return the closest verse after the given one which is not excluded, moving on to the
+		/// following chapters in the same book if necessary. Null if there is no such verse.
+		/// </summary>
+		/// <param name="bookNum">book number</param>
+		/// <param name="chapterNum">chapter number</param>
+		/// <param name="verseNum">verse number; 0 to start before the first verse</param>
+		public VerseRef NextIncludedVerse(int bookNum, int chapterNum, int verseNum)
+		{
+			return SearchForward(bookNum, chapterNum, Math.Max(verseNum, 0) + 1);
+		}
+
+		/// <summary>
+		/// Find the first included verse at or after the given position in the book.
+		/// </summary>
+		private VerseRef SearchForward(int bookNum, int chapterNum, int firstVerse)
+		{
 			// Walks forward chapter by chapter until an included verse turns up. It gives up only
 			// after checking the book's last chapter.
 			for (; ; chapterNum++)
 			{
-				// A chapter with no verses, where LastVerse is below 1, skips the inner loop and
-				// moves on to the next chapter.
+				// A chapter with no verses at or after firstVerse skips the inner loop and moves
+				// on to the next chapter.
 				int lastVerse = LastVerse(bookNum, chapterNum);
-				for (int verseNum = 1; verseNum <= lastVerse; verseNum++)
+				for (int verseNum = firstVerse; verseNum <= lastVerse; verseNum++)
 				{
 					// IsExcluded treats every verse as included when there is no versification
 					// information.
@@ -205,10 +227,12 @@
 						return new VerseRef(bookNum, chapterNum, verseNum, this);
 				}
 				// The check comes after the scan, so the last chapter itself is still searched.
-				// For example, with LastChapter 3 and a start at chapter 3, verses 3:1 onward are
+				// For example, with LastChapter 3 and a start at 3:5, verses 3:5 onward are
 				// tried before null is returned.
 				if (chapterNum >= LastChapter(bookNum))
 					return null;
+				// The starting verse applies only to the chapter where the search began.
+				firstVerse = 1;
 			}
 		}
 
@@ -218,6 +242,57 @@
 			// Unlike the other pass-throughs, this one tolerates a null VersInfo and reports
 			// nothing as excluded.
 			return VersInfo != null && VersInfo.IsExcluded(bbbcccvvv);
+		}
+
+		/// <summary>
+		/// Return the last verse, if any, in the given chapter which is not excluded,
+		/// or, failing that, the last such verse in the preceding chapters of the same book.
+		/// Null if there is no such verse.
+		/// </summary>
+		/// <param name="bookNum">book number</param>
+		/// <param name="chapterNum">chapter number</param>
+		public VerseRef LastIncludedVerse(int bookNum, int chapterNum)
+		{
+			return SearchBackward(bookNum, chapterNum, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Return the closest verse before the given one which is not excluded, moving back to the
+		/// preceding chapters in the same book if necessary. Null if there is no such verse.
+		/// </summary>
+		/// <param name="bookNum">book number</param>
+		/// <param name="chapterNum">chapter number</param>
+		/// <param name="verseNum">verse number</param>
+		public VerseRef PreviousIncludedVerse(int bookNum, int chapterNum, int verseNum)
+		{
+			return SearchBackward(bookNum, chapterNum, verseNum - 1);
+		}
+
+		/// <summary>
+		/// Find the last included verse at or before the given position in the book.
+		/// A startVerse of int.MaxValue means the end of the chapter.
+		/// </summary>
+		private VerseRef SearchBackward(int bookNum, int chapterNum, int startVerse)
+		{
+			// From a chapter past the end of the book, the whole last chapter lies before us.
+			int lastChapter = LastChapter(bookNum);
+			if (chapterNum > lastChapter)
+			{
+				chapterNum = lastChapter;
+				startVerse = int.MaxValue;
+			}
+			for (; chapterNum >= 1; chapterNum--)
+			{
+				int verseNum = Math.Min(startVerse, LastVerse(bookNum, chapterNum));
+				for (; verseNum >= 1; verseNum--)
+				{
+					if (!IsExcluded(VerseRef.GetBBBCCCVVV(bookNum, chapterNum, verseNum)))
+						return new VerseRef(bookNum, chapterNum, verseNum, this);
+				}
+				// Every earlier chapter is searched from its own last verse.
+				startVerse = int.MaxValue;
+			}
+			return null;
 		}
 
 		/// <summary></summary>
